The amusement tests only ever use one room in the hall and one guest in the park. A hall that shows the same room on every line, a guest check that measures the wrong player, or a ride invitation that goes to everybody would therefore still pass. Please cover the case of several entries: each room should show its own details and be entered by its own id, an action should be judged and requested for the guest who was clicked, and a ride invitation should reach only the ticked players. Existing checks must all stay.

The hall test writes a room list whose count is 1, and then the fields of a single room: id 7, the name "Fun", a password, one boy and two girls. With one room on the wire and one line on the screen, whatever the hall shows must come from that room. The test cannot tell a hall that gives each line its own entry from one that gives every line the first entry or the last one.

The park has the same limitation. EnterPark adds two players to the room's list, the main player and Amy, and then serializes the room. Amy is the only person anyone can click, so code that ignores which role id was clicked and takes the first other player it finds gives the right answer. A ride invitation sent to every guest would also be indistinguishable from one sent only to those ticked.

What is needed is data with at least two entries that differ in the things being checked. I do not want to stretch the existing cases to do this. The hall case builds its list under a total marked as rooms in all, and the rest of that case probably leans on there being one room, the page label included. Changing that total could alter what the page label shows for reasons unrelated to this work. Separate cases leave every present check where it is, and a failure in one of them points straight at the handling of several entries.

A room on the wire is nine writes in a fixed order, four of them bare numbers or flags whose meaning is not obvious. Writing that out again for each extra room invites a slip, and one missing byte would shift everything after it. So I move the nine writes into a small PutRoom helper that takes only what varies: the id, the name, whether there is a password, and the numbers of boys and girls. The scene byte 2 and the other constants stay inside it.

The existing hall case then calls PutRoom with 7, "Fun", true, 1 and 2. Those arguments produce the same nine values in the same order as the direct writes: 7, "Fun", true, false, 2, 8, 0, 1, 2. The frame that case sends does not change. Its comment speaks of the byte values above, which would no longer be literally there, so I reword it to speak of the room's values. The scene it explains is still 2, now named in the helper's own comment.

The new hall case sends two rooms chosen to differ in every field the helper lets vary. Room 7 is "Fun" with a password, one boy and two girls, and room 12 is "Calm" with no password, two boys and one girl. With the single room of today, a hall that copies the first entry onto every line shows "007" and passes. With two rooms, the same fault shows "007" twice, so the lookup of "007" finds two lines instead of one and the case fails at once.

I look each line up by its padded id label, "007" or "012", instead of by position. The order in which child components come back is probably the list order, but I see no reason to make the case depend on it. Assert.Single with a condition is also stricter than a plain search, because it rejects both a missing room and a duplicated one. From there the case checks both names, the lock sprite on for one and off for the other, and the second guest picture.

The second guest picture is a handy slot to compare. The existing comments say that one boy and two girls fill three of the four guest slots, so with the boy first the second slot holds a girl, "t_nv01". With two boys and one girl it should hold a boy, "t_nan01". One slot is therefore enough to show that the counts belong to the right room. That two boys repeat the boy picture is my inference from the way two girls are drawn, and it should be confirmed when the case first runs.

The last step of the hall case clicks the second room and expects the request to carry 12. I choose the second room because a hall that remembers only the first entry would send 7 and be caught. The opening list request is read away beforehand, so that the read after the click looks only at what the click causes. Nothing is asserted about the page label here, since the meaning of the total is not what this case is about.

For the park, EnterPark gains an optional second position. Without it the room holds the main player and Amy exactly as now, so EnterPark(1f) and EnterPark(10f) keep their meaning. With it, a guest of role 12 called "Guest Two" is added at that x before the room is serialized. A nullable float fits better than a sentinel, because any number, zero included, is a legitimate place to stand. Handing in a list of ready-made players would be more general, but each caller would have to build one, and two guests are enough to expose a mix-up.

The interaction case enters the park with EnterPark(10f, 1f), so Amy is far away and the second guest is near. Clicking Amy and choosing action 1 must send nothing. Clicking the second guest and choosing the same action must send 12 and then 1. If the code measured the distance to the first guest whoever was clicked, the second request would never go out. If it measured to the nearest guest, the first one would wrongly go out. A single guest can reveal neither fault.

The order of those two clicks matters a little. Starting with the refused guest also shows that a refusal leaves nothing behind that blocks or redirects the next choice, such as a remembered role id. I do not check the refusal's text in this case. What matters here is whom the request concerns, and the missing request already shows that Amy was turned down.

The ride invitation case enters with EnterPark(1f, 2f), expects two lines in the invite window, ticks only "Guest Two" and invites. The message should hold the scene, a count of 1 and the id 12. Ticking the second guest and not Amy is deliberate, because sending the first line, or all of them, then gives a visibly wrong answer: a 9, or a count of 2. Ticking both would add the plural count as well, but it would also raise the question of the order of the ids, which nothing here settles, so I leave that out.

Each new case finishes the way its neighbours do, with Close for the hall and LeavePark for the park, so the rule that every test clears up after itself still holds. The extra guest lives only in the room data EnterPark builds, and the next park entry probably replaces that data when it serializes its own room. That is already how Amy moves between cases, so the second guest brings no new clean-up of its own.

@@ -96,16 +96,8 @@
         list.PutUShort(0);              // page
         list.PutUShort(1);              // rooms in all
         list.PutUShort(1);
-        list.PutUInt(7);
-        list.PutString("Fun");
-        list.PutBool(true);             // a password
-        list.PutBool(false);
-        list.PutByte(2);                // the scene of this line
-        list.PutByte(8);
-        list.PutByte(0);
-        list.PutByte(1);                // a boy
-        list.PutByte(2);                // two girls
-        // The byte values above feed the assertions below: scene 2 is shown as "Seaside", the
+        PutRoom(list, 7, "Fun", true, 1, 2);    // a password, a boy, two girls
+        // The room's values feed the assertions below: scene 2 is shown as "Seaside", the
         // password flag shows the lock, and 1 boy plus 2 girls fill three of the four guest slots.
         // The empty fourth slot gets "t_wu".
         NetworkMgr.OnReceiveFrame(list.ToArray());
@@ -152,6 +144,61 @@
         NetworkMgr.OnReceiveFrame(wrong.ToArray());
         Assert.Equal(new[] { "The password is wrong." }, s_Tips.ToArray());
         Messenger<string, CallBKNoData>.RemoveListener("TIPBOX_SHOW_OK_PARAM2", OnTips);
+        Close(listener);
+    }
+
+    /// <summary>
+    /// Writes one room of the hall's list, its fields in the order the hall reads them. Every room
+    /// has scene 2.
+    /// </summary>
+    static void PutRoom(NetWriteBuffer list, uint id, string name, bool hasPassword, byte boys, byte girls)
+    {
+        list.PutUInt(id);
+        list.PutString(name);
+        list.PutBool(hasPassword);
+        list.PutBool(false);
+        list.PutByte(2);                // the scene
+        list.PutByte(8);
+        list.PutByte(0);
+        list.PutByte(boys);
+        list.PutByte(girls);
+    }
+
+    /// <summary>
+    /// Two rooms that differ in all that PutRoom lets vary, so a line showing the other room's
+    /// values fails.
+    /// </summary>
+    [Fact]
+    public void TheHallShowsEachOfTwoRoomsWithItsOwnValuesAndAClickTriesToEnterTheRoomClicked()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        NetworkStream server = Connect(listener);
+        UIMgr.ShowUISync(UIFlag.ui_amusementhall);
+        TestUtil.Frames(2);
+        TestServer.SentBody(server, GameMsgType.MSG_C2S_RequestAmusementRoomList);
+        NetWriteBuffer list = TestServer.Frame(GameMsgType.MSG_S2C_GetAmuseRoomListRes);
+        list.PutUShort(0);              // page
+        list.PutUShort(2);              // rooms in all
+        list.PutUShort(2);
+        PutRoom(list, 7, "Fun", true, 1, 2);
+        PutRoom(list, 12, "Calm", false, 2, 1);
+        NetworkMgr.OnReceiveFrame(list.ToArray());
+        TestUtil.Frames(3);
+
+        // Each room is found by its shown id, so the order of the lines does not matter.
+        AmusementHall_RoomItem[] rooms = UIMgr.GetUIWnd(UIFlag.ui_amusementhall).GetComponentsInChildren<AmusementHall_RoomItem>();
+        AmusementHall_RoomItem fun = Assert.Single(rooms, item => TestUtil.Get<UILabel>(item, "m_RoomIDLabel").text == "007");
+        AmusementHall_RoomItem calm = Assert.Single(rooms, item => TestUtil.Get<UILabel>(item, "m_RoomIDLabel").text == "012");
+        Assert.Equal("Fun", TestUtil.Get<UILabel>(fun, "m_RoomName").text);
+        Assert.Equal("Calm", TestUtil.Get<UILabel>(calm, "m_RoomName").text);
+        Assert.True(TestUtil.Get<UISprite>(fun, "m_LockSprite").gameObject.activeSelf);
+        Assert.False(TestUtil.Get<UISprite>(calm, "m_LockSprite").gameObject.activeSelf);
+        // The boys come first, so the second slot is a girl in one room and a boy in the other.
+        Assert.Equal("t_nv01", TestUtil.Get<UISprite[]>(fun, "m_GuestSprite")[1].spriteName);
+        Assert.Equal("t_nan01", TestUtil.Get<UISprite[]>(calm, "m_GuestSprite")[1].spriteName);
+
+        calm.SendMessage("OnClick");
+        Assert.Equal(12u, TestServer.SentBody(server, GameMsgType.MSG_C2S_TryEnterAmusementRoom).GetUInt());
         Close(listener);
     }
 
@@ -314,7 +361,8 @@
     // The park entered with the main player (role 1) and a guest, Amy (role 9), at the given place,
     // as the room's info fills the park data (no message of the first commit carries it), served
     // by GameStart as the game's IUnityLogic (its own start is not run).
-    static void EnterPark(float amyX)
+    // Given secondX, a second guest (role 12) stands there as well.
+    static void EnterPark(float amyX, float? secondX = null)
     {
         // The GameObject is made inactive before GameStart is added, so Unity holds back its Awake
         // and Start. Only its role as CommonLogicData.UnityLogic is used.
@@ -337,6 +385,14 @@
         amy.m_fPosX = amyX;
         room.m_PlayerList.Add(mine);
         room.m_PlayerList.Add(amy);
+        if (secondX.HasValue)
+        {
+            LoveDance.Client.Network.Amusement.AmusementPlayer second = new LoveDance.Client.Network.Amusement.AmusementPlayer();
+            second.m_RoleId = 12;
+            second.m_RoleName = "Guest Two";
+            second.m_fPosX = secondX.Value;
+            room.m_PlayerList.Add(second);
+        }
         LoveDance.Client.Logic.Amusement.AmusementData.SerializeAmusementRoom(room);
     }
 
@@ -449,6 +505,32 @@
     }
 
     /// <summary>
+    /// Amy stands too far away and the second guest near, so a check or request made for the wrong
+    /// guest fails.
+    /// </summary>
+    [Fact]
+    public void WithTwoGuestsInTheParkAnActionIsCheckedAndAskedForWithTheGuestClicked()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        NetworkStream server = Connect(listener);
+        EnterPark(10f, 1f);
+        UIMgr.ShowUISync(UIFlag.ui_amusementroom);
+        TestUtil.Frames(2);
+        AmusementUI_InteractMainCtrl interact = TestUtil.Get<AmusementUI_InteractMainCtrl>(UIMgr.GetUIWnd(UIFlag.ui_amusementroom), "m_InteractMainCtrl");
+        AmusementUI_InteractionCtrl actions = TestUtil.Get<AmusementUI_InteractionCtrl>(interact, "m_InteractionCtrl");
+
+        Messenger<uint>.Broadcast("AMUSEMENT_INTERACT_PLAYER_EVT", 9);
+        actions.RequestChooseInteractAction(1);
+        Assert.Null(TestServer.SentBody(server, GameMsgType.MSG_C2S_ChooseInteractAction));
+        Messenger<uint>.Broadcast("AMUSEMENT_INTERACT_PLAYER_EVT", 12);
+        actions.RequestChooseInteractAction(1);
+        NetReadBuffer choose = TestServer.SentBody(server, GameMsgType.MSG_C2S_ChooseInteractAction);
+        Assert.Equal(12u, choose.GetUInt());
+        Assert.Equal(1, choose.GetByte());
+        LeavePark(listener);
+    }
+
+    /// <summary>
     /// The invite list is built from the park's players.
     /// </summary>
     [Fact]
@@ -486,6 +568,31 @@
         Assert.False(UIMgr.IsUIShowing(UIFlag.ui_vehicleinvite));
 
         Messenger<string, CallBKNoData>.RemoveListener("TIPBOX_SHOW_OK_PARAM2", OnTips);
+        LeavePark(listener);
+    }
+
+    /// <summary>
+    /// Only the second of two listed guests is ticked, so inviting all or the first one fails.
+    /// </summary>
+    [Fact]
+    public void TheVehicleInviteOfTwoListedGuestsGoesOnlyToTheOneTicked()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        NetworkStream server = Connect(listener);
+        EnterPark(1f, 2f);
+        UIMgr.ShowUISync(UIFlag.ui_amusementroom);
+        TestUtil.Frames(2);
+        Click(UIMgr.GetUIWnd(UIFlag.ui_amusementroom), "m_InteractMainCtrl/m_VehicleControl/m_BtnInvite");
+        Component invite = UIMgr.GetUIWnd(UIFlag.ui_vehicleinvite);
+        Vehicle_InviteItem[] guests = invite.GetComponentsInChildren<Vehicle_InviteItem>();
+        Assert.Equal(2, guests.Length);
+
+        Assert.Single(guests, item => TestUtil.Get<UILabel>(item, "m_LabelName").text == "Guest Two").SendMessage("OnClick");
+        Click(invite, "BtnInvite");
+        NetReadBuffer sent = TestServer.SentBody(server, GameMsgType.MSG_C2S_InviteCarpoolVehicle);
+        Assert.Equal((ushort)SceneMove.Amusement, sent.GetUShort());
+        Assert.Equal(1, sent.GetUShort());
+        Assert.Equal(12u, sent.GetUInt());
         LeavePark(listener);
     }
 
